The system proxy check only understands a ProxyServer value that names one proxy for every protocol. When Windows is set to use different proxies per protocol, the value looks like "http=proxy:80;https=proxy:443". That whole string is handed to the URI parser, so no usable address comes out. The scheme test is also loose: a host such as "httpproxy:8080" is taken to already carry a scheme.

The check should pick the proxy that https traffic would actually use from such a list, and ignore socks and ftp entries. It should give the https prefix to any address that does not name a scheme.

Today the system proxy address comes from GetProxyServer. It returns the AutoConfigURL string if one is present. Otherwise it returns the raw ProxyServer string when ProxyEnable is the DWORD 1, and null in every other case. SystemProxyUrl turns that string into a Uri. An empty result gives null. Anything else goes through MakeCanonical, which keeps the string when it starts with "http" and otherwise prefixes "https://". The result is then fed to new UriBuilder(...).Uri.

That pipeline assumes ProxyServer holds a single host and port. Windows writes that form only when the same proxy applies to all protocols. When the user turns that option off, the value becomes a list of protocol entries such as "http=proxy:80;https=proxy:443;socks=proxy:1080". Take ProxyEnable 1 with that value. It starts with "http", so MakeCanonical passes it through untouched. UriBuilder then receives "http=proxy:80;https=proxy:443;socks=proxy:1080". That is not an address, and it most likely ends in a UriFormatException rather than a proxy. A value such as "socks=proxy:1080" on its own becomes "https://socks=proxy:1080", which is just as unusable.

The second weakness is the StartsWith("http") test. It is meant to detect an explicit scheme, but it matches on the first four letters only. "httpproxy:8080" is left without a prefix, so UriBuilder probably reads "httpproxy" as the scheme and the host is lost. "HTTP://proxy:8080" fails the other way. StartsWith here is case-sensitive, so that value gets "https://" glued in front of an address that already has a scheme. Checking for "://" expresses what the code means. The change is visible through SystemProxyUrl: "httpproxy:8080" now gives https://httpproxy:8080/ where it gave something else before.

The third, smaller, awkwardness is that SystemProxyUrl evaluates the ProxyServer property twice, once for the emptiness test and once for the conversion. Each evaluation reopens the registry. I am restructuring the conversion anyway, so I will let GetProxyServer return the finished Uri? and make SystemProxyUrl a plain read of ProxyServer. Each access then reads the chosen Internet Settings key once. The ProxySettingsPerUser lookup in SystemWideProxyEnforced still opens the machine key on its own, so I will not claim a single registry access overall.

For the list I need a rule for which entry to report. The check asks which proxy web traffic goes through, and the canonical form it builds is an https URL. So the https entry comes first. If there is none, https traffic falls back to an entry without a protocol, so that comes second. An http entry is the last resort, because it is still a proxy the browser uses and reporting it beats reporting nothing. Entries for socks, ftp or anything else are skipped. If only those are present, the result is null, the same as no proxy. Within each kind the first occurrence wins, via ??=. That keeps the outcome predictable when a value repeats a protocol.

The list is split on semicolons and spaces with RemoveEmptyEntries, since both separators appear in hand-written values. Splitting an entry into protocol and address needs care. An unqualified entry may itself be a URL such as "http://proxy:8080/?a=b", whose '=' must not be read as a protocol separator. The rule I use is that an entry has a protocol only when it contains '=' and that '=' comes before any "://". So "https=http://proxy:443" has the protocol https and the address "http://proxy:443". Meanwhile "http://proxy/?a=b" has no protocol. Both sides are trimmed, and protocols are compared in lower case so that "HTTPS=proxy:443" still counts. An entry with an empty address, such as "https=", is skipped, so a later or lower-ranked entry can still supply the proxy.

The AutoConfigURL stays outside this parsing. It is one URL, may legitimately contain '=' or other characters in its query, and was never meant as a list. It keeps its priority over the manual proxy. One detail matters for unchanged behaviour. The present code returns the auto-config string whenever it is non-null, including the empty string. That empty string then becomes null in SystemProxyUrl without ProxyServer being consulted. I keep that exactly: a non-null but empty AutoConfigURL still yields null and does not fall through to the manual proxy. Only a non-empty one goes through MakeCanonical.

MakeCanonical changes from returning a string to returning the Uri. It keeps using UriBuilder, so the Uri built for an ordinary value is the same as before. "host:8080" still becomes https://host:8080/ and "http://proxy:8080" still becomes http://proxy:8080/. I deliberately do not switch to Uri.TryCreate. A chosen entry that is malformed still throws as it does today, and swallowing that would be a separate decision about error handling.

I considered keeping GetProxyServer returning a string and doing the list selection inside SystemProxyUrl. That would split the interpretation of one registry value across two members and keep the double read. Returning Uri? from GetProxyServer puts reading and interpreting in one place. GetProxyServer, ProxyServer and MakeCanonical are all private, so their signatures can change freely. SystemProxyUrl keeps its protected override signature, and the registration of WindowsFilterCheck as IFilterCheck is unaffected.

Comments must stay true. The summary on GetProxyServer now describes the chosen proxy rather than the raw ProxyServer string, and gives the list example. The comment on SystemProxyUrl about reading ProxyServer twice becomes false and is replaced. The file header gains a sentence on how a ProxyServer list is read. The comment on ProxyServer about the null-forgiving operators remains accurate, because I leave those untouched.

Two worked examples. With ProxyEnable 1 and ProxyServer "http=proxy:80;https=proxy:443", the present code passes the whole string to UriBuilder and gets no usable proxy. The new code takes the https entry "proxy:443" and gives https://proxy:443/. With ProxyEnable 1 and "ftp=files:21;proxy:3128", the present code builds from "https://ftp=files:21;proxy:3128" and fails. The new code ignores the ftp entry, takes the unqualified "proxy:3128" and gives https://proxy:3128/.

A few more cases belong in tests. ProxyEnable 0 with any ProxyServer still gives null. A lone "host:8080" gives https://host:8080/. "HTTP://proxy:8080" keeps its own scheme. "httpproxy:8080" gets the https prefix. "socks=proxy:1080" alone gives null. "http=a:80 https=b:443", separated by a space, picks b. A list with both "https=a:443" and an unqualified "c:3128" picks a. A non-empty AutoConfigURL beats an enabled manual proxy, and an empty one still yields null.

Since the logic lives in private static members reading the registry, a test would probably need to exercise it through SystemProxyUrl on a machine with controlled Internet Settings values. Alternatively, the selection helpers could be reached by reflection. The parsing itself has no registry dependency, so those helpers are easy to pin down once they are reachable.

@@ -3,7 +3,10 @@
  * Settings registry key, and the state of the MapleLeaf proxy redirector, found through its
  * uninstall entry and a pipe exchange. Each key property opens a fresh handle that its reader
  * disposes through using. The ProxySettingsPerUser policy picks the hive: a DWORD 0 selects the
- * machine key, anything else or nothing selects the user key. The redirector check tests
+ * machine key, anything else or nothing selects the user key. A ProxyServer value may name one
+ * proxy for every protocol or list protocol entries such as "http=host:80;https=host:443"; from
+ * a list the https entry is taken, then an entry without a protocol, then the http entry. The
+ * redirector check tests
  * installation, then version, then pipe contact, and returns at the first stage that fails.
  */
 using Highway.Common.NetIO;
@@ -25,6 +28,8 @@
     private const   string              InternetSettings      = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings";
     private const   string              MapleLeaf2Settings    = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\MapleLeaf";
     private const   string              MapleLeaf3Settings    = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\MapleLeaf";
+    private const   char                ProtocolSeparator     = '=';
+    private static readonly char[]      ProxyListSeparators   = { ';', ' ' };
     /// <summary>
     /// Each access opens a new handle, or gives null when the key does not exist.
     /// </summary>
@@ -56,30 +61,73 @@
     }
 
     /// <summary>
-    /// Gives the AutoConfigURL if set, else ProxyServer only when ProxyEnable is 1, else null; for
-    /// example ProxyEnable 0 with a ProxyServer of "host:8080" gives null.
+    /// Gives the AutoConfigURL if set, else the proxy chosen from ProxyServer only when ProxyEnable
+    /// is 1, else null; for example ProxyEnable 0 with a ProxyServer of "host:8080" gives null, and
+    /// ProxyEnable 1 with "http=host:80;https=host:443" gives https://host:443/.
     /// </summary>
-    private static  string?         GetProxyServer(RegistryKey baseKey)
+    private static  Uri?            GetProxyServer(RegistryKey baseKey)
     {
         // The key is opened for this call alone and closed when it returns.
         using RegistryKey openedKey = baseKey;
         string? autoConfigUrl = baseKey.GetValue("AutoConfigURL") as string;
-        // A configured auto-config URL wins even when a manual proxy is also enabled.
-        if (autoConfigUrl != null) return autoConfigUrl;
+        // A configured auto-config URL wins even when a manual proxy is also enabled. It is a
+        // single address and is not split like a ProxyServer list; an empty one still gives null.
+        if (autoConfigUrl != null) return autoConfigUrl.Length == 0 ? null : MakeCanonical(autoConfigUrl);
 
         object? oProxyEnable = baseKey.GetValue("ProxyEnable");
         if (oProxyEnable is int proxyEnable && proxyEnable == 1)
         {
-            return baseKey.GetValue("ProxyServer") as string;
+            return baseKey.GetValue("ProxyServer") is string proxyServer ? SelectProxy(proxyServer) : null;
         }
 
         return null;
     }
     /// <summary>
+    /// Picks one address from a ProxyServer value, which holds either one proxy for every protocol,
+    /// such as "host:8080", or protocol entries split by semicolons or spaces, such as
+    /// "http=host:80;https=host:443". The https entry is taken first, then an entry without a
+    /// protocol, since https traffic falls back to it, then the http entry. Entries for other
+    /// protocols, such as socks or ftp, are never taken, and the first entry of each kind wins.
+    /// </summary>
+    private static  Uri?            SelectProxy(string proxyServer)
+    {
+        string? httpsEntry   = null;
+        string? defaultEntry = null;
+        string? httpEntry    = null;
+        foreach (string entry in proxyServer.Split(ProxyListSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            (string? protocol, string address) = SplitProtocol(entry);
+            if (address.Length == 0) continue;
+            switch (protocol?.ToLowerInvariant())
+            {
+                case null:    defaultEntry ??= address; break;
+                case "https": httpsEntry   ??= address; break;
+                case "http":  httpEntry    ??= address; break;
+            }
+        }
+
+        string? chosen = httpsEntry ?? defaultEntry ?? httpEntry;
+        return chosen == null ? null : MakeCanonical(chosen);
+    }
+    /// <summary>
+    /// Splits "https=host:443" into its protocol and address. An entry without '=', or whose '='
+    /// comes only after "://", as in "http://host/?a=b", has no protocol and is returned whole.
+    /// </summary>
+    private static  (string? Protocol, string Address) SplitProtocol(string entry)
+    {
+        int separator = entry.IndexOf(ProtocolSeparator);
+        int schemeEnd = entry.IndexOf("://", StringComparison.Ordinal);
+        if (separator < 0 || (schemeEnd >= 0 && schemeEnd < separator))
+        {
+            return (null, entry);
+        }
+        return (entry[..separator].Trim(), entry[(separator + 1)..].Trim());
+    }
+    /// <summary>
     /// The null-forgiving operators assume the Internet Settings key exists under whichever hive is
     /// chosen.
     /// </summary>
-    private static  string?         ProxyServer           => SystemWideProxyEnforced ? GetProxyServer(LocalMachineKey!) : GetProxyServer(CurrentUserKey!);
+    private static  Uri?            ProxyServer           => SystemWideProxyEnforced ? GetProxyServer(LocalMachineKey!) : GetProxyServer(CurrentUserKey!);
     private string?                 MapleLeafDisplayName  { get { using RegistryKey? key = MapleLeafSettings; return key?.GetValue("DisplayName") as string; } }
     /// <summary>
     /// Version.TryParse accepts "3.0.3" but gives null for text such as "3.0 beta".
@@ -87,15 +135,20 @@
     private Version?                MapleLeafVersion      { get { using RegistryKey? key = MapleLeafSettings; return key?.GetValue("DisplayVersion") is string displayVersion && Version.TryParse(displayVersion, out Version? version) ? version : null; } }
     private static readonly Version CurrentMlVersion      = Version.Parse("3.0.3");
 
-    private static string MakeCanonical(string uri)
+    /// <summary>
+    /// Keeps an address that already names a scheme, such as "http://host:8080", and prefixes any
+    /// other with https; a host such as "httpproxy:8080" gets the prefix too.
+    /// </summary>
+    private static Uri MakeCanonical(string address)
     {
-        return uri.StartsWith("http") ? uri : $"https://{uri}";
+        string uri = address.Contains("://") ? address : $"https://{address}";
+        return new UriBuilder(uri).Uri;
     }
 
     /// <summary>
-    /// ProxyServer is read twice here, and each read opens the registry again.
+    /// Each access reads the chosen Internet Settings key once and gives the proxy picked from it.
     /// </summary>
-    protected override Uri?                       SystemProxyUrl  => string.IsNullOrEmpty(ProxyServer) ? null : new UriBuilder(MakeCanonical(ProxyServer)).Uri;
+    protected override Uri?                       SystemProxyUrl  => ProxyServer;
     protected override async Task<ProxyRedirectorCheckResult> CheckProxyRedirector()
     {
         using RegistryKey? mapleLeafSettings = MapleLeafSettings;
